The cloth bones on the CPU-skinned Gojo visuals only wobble on a clock. They look the same whether the character stands still, dashes or turns sharply, so coats and loose parts read as stiff while the body moves. I want them to trail behind real movement and turning, then swing back and settle after a stop, whether the pose comes from the procedural angles or from an external rig. Chains should bend as one piece. A teleport, pause or spell of being hidden must not fling them, and a character at rest should look as it does today.

The bones in question are the ones whose name starts with "Bone" and whose index lies between 16 and 68. In GetPoseRotation they get a pitch of a sine over the clock, offset by the bone index, times 1.2 degrees, times an activity factor. That factor is 2.2 for Sprint and Flight and 1 for every other pose. Nothing in that branch looks at where the mesh is or how fast it moves.

A concrete case shows the gap. Take bone 20 at clock 0 in the Idle pose: the sine argument is 20 times 0.37, or 7.4, and the pitch comes out near 1.08 degrees. The number is identical whether the object stands still or slides along at 8 metres per second. In Sprint it becomes about 2.37 degrees, still with no relation to direction. The cause is simply that motion is never an input.

Turning up the sine amplitude or adding poses to the activity factor would not solve this. A pose says what the character is doing, not which way it is travelling, and it drops to its resting value without any follow-through. What I want is state carried between skinned frames: each cloth bone keeps a lean and a rate of change, and a damped spring pulls the lean toward a target that depends on movement.

For the target I take the velocity of the bone's bind-pose pivot, carried by the mesh transform now and at the previous sample. Using the pivot instead of the root position matters, because a character turning on the spot has no root velocity, yet a pivot away from the axis does move. The lean is the cross product of that velocity and world down, both expressed in mesh space. This swings something that hangs down against the direction of travel, and straight vertical movement contributes nothing.

Checking the sign by hand: velocity (0, 0, 8) and down (0, -1, 0) give (8, 0, 0), a positive turn about X, which carries the down vector toward negative Z. That is behind a body moving forward. At 2.5 degrees per metre per second the total lean is 20 degrees, and the total is capped at 32, so 20 metres per second asks for 50 and gets 32.

Chains need care. On the procedural path a child is built from its parent's animated matrix, so if four linked bones each leaned by 20 degrees the last one would end up at 80. I therefore divide the target by the length of the longest cloth chain passing through the bone. In a chain of four, each bone aims for 5 degrees and the tip ends at 20. With branches, every bone on a path has a divisor at least as large as that path's depth, so the targets along any unbroken path never add up to more than the cap.

The external path has the opposite problem. There each bone comes straight from its own transform, so leaning one bone does not move the bones below it, and a chain would come apart at the joints. With the present sway of a degree or two that is hardly noticeable, but with a real lean it would be. So I keep, per bone, the mesh-space motion that sway has added so far, and apply the parent's before the bone's own. This makes the external path rely on parents coming before children for that one part, and the comment claiming that nothing there depends on parent order has to change.

A missing external transform falls back to its bind matrix. Such a bone has not swung, so it hands an identity on to its children. Leaving last frame's value in place would let a stale swing leak into whatever hangs below it.

The spring uses a stiffness of 120 and a damping of 9, which is underdamped, so the cloth passes through rest once or more before it settles. I integrate it in steps of at most 0.02 seconds. At 60 frames per second a sample is one step, and for the chain of four starting from rest at 8 metres per second the first sample gives a rate of 10 degrees per second and a lean of about 0.17 degrees. At 30 frames per second the sample is split in two. The motion therefore eases in, and a slow frame does not make it unstable.

Time between samples is measured from the clock, not taken as one frame's delta, since a call can return early while the renderer is hidden. A short gap then still divides the displacement by the right duration. Beyond 0.25 seconds the old sample tells nothing useful, so the lean is cleared and sampling starts afresh. When no time has passed, as in a pause, the state is left as it is, which also avoids a division by zero.

A teleport is a displacement that implies more than 150 metres per second, which at 60 frames per second is more than 2.5 metres in one sample. In that case I take the new position and skip the spring for that sample, so the lean holds instead of receiving a kick. Configure can also hand over a different filter, and comparing its transform with the old one would look like motion, so the sample is dropped there too.

The test for which bones count as cloth currently stands in two places, and a third would be needed when the chains are measured. I move it into one helper so the ranges cannot drift apart. Its rule stays the same: ordinal prefix, 16 to 68 inclusive. It tolerates a null name, because the chains are measured while the skeleton is being set up, and that step should not begin to throw on a name it accepts today.

The clock-driven wobble stays, and the lean comes on top of it. With the root still and the spring settled, the lean falls under a threshold of 0.001 degrees and no rotation is applied, so a resting character looks as it does now. The animator collects these components with GetComponentsInChildren, and nothing about that changes. I am assuming that the mesh transform really travels with the character; the sampling depends on it, and that should be checked in the game, as should the tuning values.

A test should pin a few things down. A static transform leaves every lean at zero. Steady travel at 8 metres per second brings a four-bone chain to 5 degrees per bone, and the tip to 20 on both paths. A jump of several metres within one frame leaves the lean unchanged, and a gap longer than 0.25 seconds clears it. On the external path a child's pivot must stay at its bind distance from its leaning parent, since that is the joint that would otherwise come apart.

@@ -4,7 +4,9 @@
  * bind-pose matrices once. UpdateSkin then fills animatedGlobalMatrices, either from externally
  * supplied transforms or from procedural angles driven by the pose, phase and strength given to
  * SetPose. It multiplies those by the inverse bind matrices into per-mesh-bone skin matrices and
- * blends up to four of them per vertex and normal. Any exception latches the skinner off and
+ * blends up to four of them per vertex and normal. On both paths the cloth bones also lean
+ * against the movement of the mesh transform, through damped springs that keep their state
+ * between frames. Any exception latches the skinner off and
  * writes the bind pose back; only Start clears that latch.
  */
 using System;
@@ -19,6 +21,31 @@
     internal sealed class GojoCpuSkinner : MonoBehaviour
     {
         /// <summary>
+        /// Lean asked of a whole cloth chain, in degrees for each metre per second of movement
+        /// across the vertical, and the most that a chain is ever asked to lean.
+        /// </summary>
+        private const float ClothDegreesPerSpeed = 2.5f;
+        private const float ClothMaxLean = 32f;
+        /// <summary>
+        /// Spring constants per second squared and per second. The pair is underdamped, so cloth
+        /// swings past its rest position before it settles.
+        /// </summary>
+        private const float ClothStiffness = 120f;
+        private const float ClothDamping = 9f;
+        /// <summary>
+        /// Longest integration step in seconds. Longer samples are split into several steps.
+        /// </summary>
+        private const float ClothMaxStep = 0.02f;
+        /// <summary>
+        /// A sample older than this many seconds says nothing about the current movement.
+        /// </summary>
+        private const float ClothMaxGap = 0.25f;
+        /// <summary>
+        /// Root speed in metres per second above which a displacement counts as a teleport.
+        /// </summary>
+        private const float ClothTeleportSpeed = 150f;
+
+        /// <summary>
         /// Every serialized field is index-parallel to either skeletonNames or the mesh's vertex
         /// array. Unity keeps serialized private fields when the GameObject is copied.
         /// </summary>
@@ -116,6 +143,28 @@
         /// </summary>
         private Quaternion smoothedLeftElbowRotation = Quaternion.identity;
         private Quaternion smoothedRightElbowRotation = Quaternion.identity;
+        /// <summary>
+        /// Per skeleton bone: number of bones in the longest cloth chain through it, or 0 when the
+        /// bone is not cloth. Each bone takes this fraction of the chain's lean.
+        /// </summary>
+        private int[] clothChainLengths;
+        /// <summary>
+        /// Current lean as a mesh-space rotation axis scaled by degrees, and its rate of change
+        /// per second.
+        /// </summary>
+        private Vector3[] clothTilts;
+        private Vector3[] clothTiltVelocities;
+        /// <summary>
+        /// Mesh-space motion that sway has added to each bone. Only the external path uses it, to
+        /// hand a parent's swing on to bones that are sampled on their own.
+        /// </summary>
+        private Matrix4x4[] clothCarryMatrices;
+        /// <summary>
+        /// Mesh transform and clock at the last cloth step. Velocities are measured against them.
+        /// </summary>
+        private Matrix4x4 clothSampleMatrix;
+        private float clothSampleTime;
+        private bool hasClothSample;
 
         /// <summary>
         /// Replaces every input, then builds runtime data. If the bind matrices already match the
@@ -137,6 +186,8 @@
             boneWeights = weights;
             sourceVertices = vertices;
             sourceNormals = normals;
+            // The filter may sit on another transform, whose position is no movement of the old one.
+            hasClothSample = false;
             EnsureRuntimeData();
         }
 
@@ -223,6 +274,9 @@
                         (usingExternalRig ? "rig-clip" : "cpu-angles") +
                         " obj=" + name);
                 }
+
+                // Advances the cloth springs first, because both paths below apply their result.
+                StepClothSway();
 
                 // The external path samples real transforms. The procedural path composes
                 // bind-local matrices with the computed angles.
@@ -410,6 +464,7 @@
                     rightElbowPivotIndex = i;
                 }
             }
+            BuildClothChains(count);
             int meshBones = meshBoneToSkeleton == null ? 0 : meshBoneToSkeleton.Length;
             // Allocating this last makes the check at the top of the method pass on later calls.
             meshSkinMatrices = new Matrix4x4[meshBones];
@@ -484,6 +539,13 @@
                         ? global * Matrix4x4.Rotate(spring)
                         : RotateAtOwnPivot(global, spring);
                 }
+                // Cloth leans on top of its pose rotation. The spring has its own smoothing, and
+                // children inherit the swing through this bone's global matrix.
+                Quaternion sway;
+                if (TryGetClothSway(i, out sway))
+                {
+                    global = RotateAtOwnPivot(global, sway);
+                }
                 // The offset is smoothed like the rotations and applied in mesh space after all
                 // rotation, so it moves the bone without turning it.
                 Vector3 targetTranslation = GetFacialTranslation(i, skeletonNames[i], clock);
@@ -506,8 +568,8 @@
         }
 
         /// <summary>
-        /// Each bone is sampled independently from its transform, so unlike the procedural path
-        /// nothing depends on parent order.
+        /// Each bone is sampled independently from its transform. Only the cloth sway is handed
+        /// from parent to child, and that part relies on parents being listed first.
         /// </summary>
         private void BuildExternalSkeleton()
         {
@@ -526,16 +588,18 @@
                     // A destroyed or missing transform falls back to its bind global matrix, which
                     // gives that bone an identity skin matrix.
                     animatedGlobalMatrices[i] = bindGlobalMatrices[i];
+                    // It has not swung either, so its children must not see last frame's swing.
+                    clothCarryMatrices[i] = Matrix4x4.identity;
                     continue;
                 }
 
-                Matrix4x4 global = worldToMeshLocal * bone.localToWorldMatrix;
+                Matrix4x4 global = ApplyCarriedClothSway(i,
+                    worldToMeshLocal * bone.localToWorldMatrix);
                 string boneName = skeletonNames[i];
-                // Only this subset gets extra procedural rotation on top of the sampled pose. The
-                // 16..68 index range matches the branch in GetPoseRotation.
+                // Only this subset gets the procedural pose rotation on top of the sampled pose.
+                // The cloth sway is already part of global here.
                 bool virtualLimbSpring =
-                    (boneName.StartsWith("Bone", StringComparison.Ordinal) &&
-                     i >= 16 && i <= 68) ||
+                    IsClothBone(i, boneName) ||
                     boneName.StartsWith("eye_", StringComparison.Ordinal) ||
                     boneName.StartsWith("meimao_", StringComparison.Ordinal);
                 if (virtualLimbSpring)
@@ -552,6 +616,168 @@
                 }
                 animatedGlobalMatrices[i] = global;
             }
+        }
+
+        /// <summary>
+        /// The null test keeps skeleton setup from throwing on an unnamed bone.
+        /// </summary>
+        private static bool IsClothBone(int boneIndex, string boneName)
+        {
+            return boneIndex >= 16 && boneIndex <= 68 && boneName != null &&
+                boneName.StartsWith("Bone", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Measures the cloth chains and allocates the spring state. For example, every bone in an
+        /// unbranched run of four cloth bones gets length 4.
+        /// </summary>
+        private void BuildClothChains(int count)
+        {
+            clothChainLengths = new int[count];
+            clothTilts = new Vector3[count];
+            clothTiltVelocities = new Vector3[count];
+            clothCarryMatrices = new Matrix4x4[count];
+            // Depth counts from 1 at the first cloth bone of a run; 0 marks every other bone.
+            int[] depths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsClothBone(i, skeletonNames[i]))
+                {
+                    continue;
+                }
+                int parent = parentIndices[i];
+                depths[i] = parent >= 0 && parent < i ? depths[parent] + 1 : 1;
+            }
+            // Backwards, so a bone has heard from all its children before it informs its parent.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (depths[i] == 0)
+                {
+                    continue;
+                }
+                clothChainLengths[i] = Mathf.Max(clothChainLengths[i], depths[i]);
+                int parent = parentIndices[i];
+                if (parent >= 0 && parent < i && depths[parent] > 0)
+                {
+                    clothChainLengths[parent] = Mathf.Max(
+                        clothChainLengths[parent], clothChainLengths[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every cloth spring forward by the time since the last sample, toward a lean
+        /// against the velocity of the bone's bind pivot.
+        /// </summary>
+        private void StepClothSway()
+        {
+            Matrix4x4 current = meshFilter.transform.localToWorldMatrix;
+            float elapsed = Time.time - clothSampleTime;
+            // First use, or a long spell without skinning: start again from rest.
+            if (!hasClothSample || elapsed > ClothMaxGap)
+            {
+                Array.Clear(clothTilts, 0, clothTilts.Length);
+                Array.Clear(clothTiltVelocities, 0, clothTiltVelocities.Length);
+                StoreClothSample(current);
+                return;
+            }
+            // The clock stands still while the game is paused, and so does the cloth.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            Vector3 rootShift = current.GetColumn(3) - clothSampleMatrix.GetColumn(3);
+            // A teleport is no movement to trail behind. The lean holds for this one sample.
+            if (rootShift.magnitude > ClothTeleportSpeed * elapsed)
+            {
+                StoreClothSample(current);
+                return;
+            }
+
+            Quaternion worldToLocal = Quaternion.Inverse(meshFilter.transform.rotation);
+            Vector3 localDown = worldToLocal * Vector3.down;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(elapsed / ClothMaxStep));
+            float step = elapsed / steps;
+            for (int i = 0; i < clothTilts.Length; i++)
+            {
+                int chainLength = clothChainLengths[i];
+                if (chainLength == 0)
+                {
+                    continue;
+                }
+                // Carrying the pivot through both transforms picks up turning as well as travel.
+                Vector3 pivot = bindGlobalMatrices[i].GetColumn(3);
+                Vector3 velocity = (current.MultiplyPoint3x4(pivot) -
+                    clothSampleMatrix.MultiplyPoint3x4(pivot)) / elapsed;
+                Vector3 target = GetClothLean(worldToLocal * velocity, localDown) / chainLength;
+                Vector3 tilt = clothTilts[i];
+                Vector3 rate = clothTiltVelocities[i];
+                for (int s = 0; s < steps; s++)
+                {
+                    // The rate is updated before the tilt, which keeps the spring stable.
+                    rate += ((target - tilt) * ClothStiffness - rate * ClothDamping) * step;
+                    tilt += rate * step;
+                }
+                clothTilts[i] = tilt;
+                clothTiltVelocities[i] = rate;
+            }
+            StoreClothSample(current);
+        }
+
+        private void StoreClothSample(Matrix4x4 current)
+        {
+            clothSampleMatrix = current;
+            clothSampleTime = Time.time;
+            hasClothSample = true;
+        }
+
+        /// <summary>
+        /// Lean of a whole chain, as an axis scaled by degrees that swings down away from the
+        /// velocity. Forward movement at 8 m/s gives 20 degrees; vertical movement gives none.
+        /// </summary>
+        private static Vector3 GetClothLean(Vector3 localVelocity, Vector3 localDown)
+        {
+            return Vector3.ClampMagnitude(
+                Vector3.Cross(localVelocity, localDown) * ClothDegreesPerSpeed, ClothMaxLean);
+        }
+
+        /// <summary>
+        /// Returns false for bones that are not cloth and for cloth at rest, so neither picks up
+        /// rounding from a needless rotation.
+        /// </summary>
+        private bool TryGetClothSway(int boneIndex, out Quaternion sway)
+        {
+            Vector3 tilt = clothTilts[boneIndex];
+            float angle = tilt.magnitude;
+            if (angle < 0.001f)
+            {
+                sway = Quaternion.identity;
+                return false;
+            }
+            sway = Quaternion.AngleAxis(angle, tilt / angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the parent's accumulated swing to a sampled matrix, then the bone's own, and
+        /// records the total for the bones below it.
+        /// </summary>
+        private Matrix4x4 ApplyCarriedClothSway(int boneIndex, Matrix4x4 sampled)
+        {
+            int parent = parentIndices[boneIndex];
+            Matrix4x4 carry = parent >= 0 && parent < boneIndex
+                ? clothCarryMatrices[parent] : Matrix4x4.identity;
+            Matrix4x4 global = carry * sampled;
+            Quaternion sway;
+            if (TryGetClothSway(boneIndex, out sway))
+            {
+                // Both turn about the same carried pivot, so the joint to the parent stays closed.
+                Vector3 pivot = global.GetColumn(3);
+                carry = RotateAtPivot(carry, sway, pivot);
+                global = RotateAtPivot(global, sway, pivot);
+            }
+            clothCarryMatrices[boneIndex] = carry;
+            return global;
         }
 
         private void BuildMeshSkinMatrices()
@@ -867,8 +1093,7 @@
                     roll -= curl;
                 }
             }
-            else if (boneName.StartsWith("Bone", StringComparison.Ordinal) &&
-                     boneIndex >= 16 && boneIndex <= 68)
+            else if (IsClothBone(boneIndex, boneName))
             {
                 float activity = pose == GojoCpuPose.Sprint || pose == GojoCpuPose.Flight ? 2.2f : 1f;
                 pitch += Mathf.Sin(clock * 1.8f + boneIndex * 0.37f) * 1.2f * activity;
